The menu customization model carries an order for option categories, modifiers and options, but gives no way to read any of them in that order. The display and prep orders of options are held as strings, so a plain sort puts "10" ahead of "2", and every screen has to parse and sort for itself. We want the model to hand back categories, modifiers and options, including the half-and-half ones, in true numeric order. Options should also be available in prep order. Entries without a usable order should come last, missing lists should read as empty, and the stored lists must stay as they are.

The model is a tree of categories, modifiers and options, and its constructors only create the containers. Nothing at any level gives a caller the entries in their intended sequence. The comment on Option says it outright: the display and prep orders are strings, so sorting them as numbers needs parsing. That leaves a rule about the model's own data to whoever happens to consume it.

The string orders are the real trap. Take three options with display orders "10", "2" and "1". Sorting on the raw text gives "1", "10", "2", because text comparison stops at the first differing character. A menu with fewer than ten options looks right under that sort, so the mistake stays hidden until a category grows. With the orders read as numbers, the same list comes back as "1", "2", "10".

Categories and modifiers are easier, since TypeOfOptionOrderNumber and OrderNo are already integers. I still want them covered, because a consumer drawing a customization needs all three levels, and having only the deepest one ordered would leave the job half done. Each class therefore answers for the list it owns: the customization and the two category holders for categories, OptionCategory for modifiers, and the option groups for options.

The main design choice is to return a new list rather than sort the stored one. Sorting in place would be shorter, but these are mutable public lists, and other code may well rely on the position of an entry or hold a reference to the same list. A read that rearranges its source is a nasty surprise. The entries themselves are not copied, so setting a value on a modifier from the ordered list still changes the modifier in the model.

I also choose methods over computed properties. These classes are plain property bags, and such objects are probably serialized or bound somewhere. A public getter that returns a list would be likely to turn up in that output and repeat the whole collection. A method stays out of the way of serializers that walk properties, so the shape of the data does not change.

Another option is to turn the order members on Option into integers. That would be tidy on paper, but it changes the type of public members and would break any code that assigns strings to them, and probably the reading of menu data too. Parsing only at the moment of sorting gives the right sequence and leaves the stored text exactly as it arrived.

The rule for parsing belongs in one place, so I put the two kinds of sort in a small internal class, DisplayOrderSorter. One method takes an integer order, the other takes text and parses it. Without it, the same null check and parse would be repeated in each of the option accessors, and two of them could drift apart on what an unusable order means. It is internal because callers should ask the model, not the sorter.

Parsing uses the invariant culture, so a device set to a language with a decimal comma reads "1.5" the same way as any other. I allow surrounding spaces, a sign and a decimal point, but not thousands separators. If separators were allowed, "1,5" would quietly become 15; here it simply counts as unusable. Using decimal rather than int costs nothing and keeps a value such as "1.5" between 1 and 2.

An option whose order is null, blank or not a number has to go somewhere. Treating it as zero would push it to the top, ahead of options that someone deliberately placed first. I give it the largest decimal as its key, so it lands after everything with a real position. For orders "", "3" and "2", the result is "2", "3" and then the blank one. Nothing is dropped, which matters more than its exact place.

Ties need a defined outcome as well. OrderBy in LINQ is stable, so entries with equal orders keep the sequence they have in the stored list. Modifiers A, B and C with OrderNo 3, 1 and 1 come back as B, C, A. The List.Sort method gives no such promise, and on a screen that redraws often, rows with equal orders could otherwise change places for no visible reason. The same stability keeps several unusable orders in their stored sequence.

Missing lists are a normal state here, not an error. The comments on both category holders say their members start null, and the pricing code already falls back to an empty list when OriginalOptionCategories is null. The sorter does the same, so a caller can loop over the result straight away. A null entry inside a list is different: it would still throw when its order is read, and I see no reason to hide that.

The holders also have a single-category member beside the list. The pricing code adds that single category to its own copy of the list, but I leave it out of the ordered result. Whether it repeats an entry that is already in the list is not something these classes promise, and including it could show a category twice. The accessors order the list, and their comments say so. In the same way, the whole-item and half-and-half lists are read separately, because merging them would lose which half an entry belongs to.

Prep order only exists on Option, so OptionCategoryOption offers both sequences for its two lists, while HalfAndHalfOptionCategoryOption, whose entries are a smaller type, offers display order alone. The comment on Option then needs rewording, since consumers no longer have to parse anything themselves. Existing callers read and assign properties and construct categories, and none of that changes; the only new requirements are the imports for LINQ and for number styles and culture.

Tests should pin the behaviour that is easy to get wrong. Display orders "10", "2", "1" must come back as 1, 2, 10, and the stored list must still read 10, 2, 1 afterwards. An option whose display and prep orders disagree must move between the two accessors. Blank and non-numeric orders go last in stored sequence, equal orders keep their sequence, and a freshly built category holder gives an empty list. Running the parsing case under a decimal-comma culture would guard the invariant reading.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MIREVIO.Model.Models.Menu
 {
@@ -93,6 +95,23 @@
             ItemInstructionList = new List<string>();
             CustomizeMenuOptions = new List<CustomizeMenuOption>();
         }
+
+        /// <summary>
+        /// Returns the entries of OptionCategoryList by their order number, in a new list.
+        /// </summary>
+        public List<OptionCategory> GetOrderedOptionCategories()
+        {
+            return DisplayOrderSorter.SortByNumber(OptionCategoryList, category => category.TypeOfOptionOrderNumber);
+        }
+
+        /// <summary>
+        /// Returns the entries of HalfAndHalfOptionCategoryList by their order number, in a new
+        /// list. They are kept apart from the whole-item categories.
+        /// </summary>
+        public List<OptionCategory> GetOrderedHalfAndHalfOptionCategories()
+        {
+            return DisplayOrderSorter.SortByNumber(HalfAndHalfOptionCategoryList, category => category.TypeOfOptionOrderNumber);
+        }
     }
 
     /// <summary>
@@ -102,6 +121,15 @@
     {
         public List<OptionCategory> OriginalOptionCategories { get; set; }
         public OptionCategory OriginalOptionCategory { get; set; }
+
+        /// <summary>
+        /// Returns OriginalOptionCategories by order number, in a new list that is empty when the
+        /// member is null. OriginalOptionCategory is not included.
+        /// </summary>
+        public List<OptionCategory> GetOrderedOptionCategories()
+        {
+            return DisplayOrderSorter.SortByNumber(OriginalOptionCategories, category => category.TypeOfOptionOrderNumber);
+        }
     }
 
     /// <summary>
@@ -111,6 +139,15 @@
     {
         public List<OptionCategory> OriginalHalfAndHalfOptionCategories { get; set; }
         public OptionCategory OriginalHalfAndHalfOptionCategory { get; set; }
+
+        /// <summary>
+        /// Returns OriginalHalfAndHalfOptionCategories by order number, in a new list that is empty
+        /// when the member is null. OriginalHalfAndHalfOptionCategory is not included.
+        /// </summary>
+        public List<OptionCategory> GetOrderedOptionCategories()
+        {
+            return DisplayOrderSorter.SortByNumber(OriginalHalfAndHalfOptionCategories, category => category.TypeOfOptionOrderNumber);
+        }
     }
 
     /// <summary>
@@ -171,6 +208,22 @@
             this.HalfAndHalfOptionCategoryOption = new Menu.OptionCategoryOption();
             halfAndHalfOptionCategoryOptions = new List<OptionCategoryOption>();
         }
+
+        /// <summary>
+        /// Returns the entries of ModifierList by OrderNo, in a new list.
+        /// </summary>
+        public List<Modifier> GetOrderedModifiers()
+        {
+            return DisplayOrderSorter.SortByNumber(ModifierList, modifier => modifier.OrderNo);
+        }
+
+        /// <summary>
+        /// Returns the entries of HalfAndHalfModifierList by OrderNo, in a new list.
+        /// </summary>
+        public List<Modifier> GetOrderedHalfAndHalfModifiers()
+        {
+            return DisplayOrderSorter.SortByNumber(HalfAndHalfModifierList, modifier => modifier.OrderNo);
+        }
     }
 
     /// <summary>
@@ -217,6 +270,39 @@
             this.Option = new List<Option>();
             this.HalfAndHalfOption = new List<Option>();
         }
+
+        /// <summary>
+        /// Returns the options by the numeric value of their display order, in a new list. Options
+        /// without a usable order come last.
+        /// </summary>
+        public List<Option> GetOptionsInDisplayOrder()
+        {
+            return DisplayOrderSorter.SortByText(this.Option, option => option.OptionDisplayOrder);
+        }
+
+        /// <summary>
+        /// Same as GetOptionsInDisplayOrder, but by prep order.
+        /// </summary>
+        public List<Option> GetOptionsInPrepOrder()
+        {
+            return DisplayOrderSorter.SortByText(this.Option, option => option.OptionPrepOrder);
+        }
+
+        /// <summary>
+        /// Returns the half-and-half options by the numeric value of their display order.
+        /// </summary>
+        public List<Option> GetHalfAndHalfOptionsInDisplayOrder()
+        {
+            return DisplayOrderSorter.SortByText(this.HalfAndHalfOption, option => option.OptionDisplayOrder);
+        }
+
+        /// <summary>
+        /// Returns the half-and-half options by the numeric value of their prep order.
+        /// </summary>
+        public List<Option> GetHalfAndHalfOptionsInPrepOrder()
+        {
+            return DisplayOrderSorter.SortByText(this.HalfAndHalfOption, option => option.OptionPrepOrder);
+        }
     }
 
     /// <summary>
@@ -231,11 +317,65 @@
         {
             this.HalfAndHalfOption = new List<HalfAndHalfOption>();
         }
-    }
-
-    /// <summary>
-    /// One option. The display and prep orders are strings, so sorting them as numbers needs
-    /// parsing.
+
+        /// <summary>
+        /// Returns the options by the numeric value of their display order, in a new list. Options
+        /// without a usable order come last.
+        /// </summary>
+        public List<HalfAndHalfOption> GetOptionsInDisplayOrder()
+        {
+            return DisplayOrderSorter.SortByText(this.HalfAndHalfOption, option => option.OptionDisplayOrder);
+        }
+    }
+
+    /// <summary>
+    /// Sorts menu entries into new lists and leaves the source list untouched. Entries with equal
+    /// orders keep their stored sequence, and a null source gives an empty list.
+    /// </summary>
+    internal static class DisplayOrderSorter
+    {
+        public static List<T> SortByNumber<T>(List<T> items, Func<T, int> orderOf)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.OrderBy(orderOf).ToList();
+        }
+
+        /// <summary>
+        /// Reads the order text as a number, so "2" comes before "10".
+        /// </summary>
+        public static List<T> SortByText<T>(List<T> items, Func<T, string> orderOf)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.OrderBy(item => ParseOrder(orderOf(item))).ToList();
+        }
+
+        /// <summary>
+        /// Blank or non-numeric text gives the largest value, which places the entry last.
+        /// </summary>
+        private static decimal ParseOrder(string text)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal order;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+
+            return decimal.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// One option. The display and prep orders are strings; OptionCategoryOption returns its
+    /// options sorted by their numeric value.
     /// </summary>
     public class Option
     {
